The game's rules are meant to hold the same way for both halves of the screen, but several tests check only player 1. Player 2's lane cap at 6, a wrong tool failing to break an obstacle, an obstacle leaving the field at the right-hand edge, and a lost player being frozen while only its own half stops spawning are all untested for player 2. The claim that either menu button restarts after both players lose is checked only with the left button. Each of these cases should be checked for player 2 and for the right button as well.

The test class plays Level1 and checks the rules through Input, Program.Run and the controllers' fields. Most tests already drive both players at once. TheAxisMoves, ObstaclesScroll, TheMatchingTool, AnObstacleThatGetsPast and AnObstacleTouching all place or move something in each half and assert on both players. A handful of tests do not. TheDeadZone only walks player 1 up to lane 6. AnyOtherToolLeavesTheObstacle only has player 1 throw the shovel. AnObstacleThatLeavesTheField only places a copy in the upper half. ALostPlayerCannotMoveThrowOrSwap only freezes player 1. AfterBothLoseAMenuButtonStartsAFreshRound only presses LeftMenuButton, even though its name and comment speak of "the menu button" in general. Player 2 has its own controller, its own axis, its own slot buttons and its own hazard script, so a fault confined to any of these would pass every one of those tests.

I want each of those gaps closed in the test's own style, so the file keeps being an outside check of the rules for both halves. I don't want a separate set of player 2 tests that duplicate the setup. Where the existing test already has room for player 2, I extend it in place, as TheAxisMoves does. Only where the scenario can't be shared do I write a mirror test.

In the dead zone test, player 2's axis is already held at +1 so that it stays in lane 1. After that the test switches only VerticalWS to -1 and runs three seconds. I also set VerticalUPDOWN to -1 there and assert that Player2.gridSpace stops at 6 and that the player stands at hazardSpawnsP2[5]. Today player 2 stays at lane 1 through that stretch and nothing is asserted about it. With the new lines it goes from lane 1 to lane 6 and must not pass it, just as player 1 goes from 1 to 6. The run ends well before the first spawn, so no obstacle interferes.

The wrong-tool test is less simple to mirror, because the slots are shared. Player 1 takes the shovel from slot 1, which leaves that slot empty. If player 2 pressed RightButtonTop1 as well, it would swap its empty hand for an empty slot and throw nothing, and the test would prove nothing. Instead player 2 takes the tool in slot 4, through P2Slots[3], and throws it at Dirt, Stone and Flower copies, indices 0 to 2 of hazardsP2. That way each player holds a tool that matches none of its targets. Neither set holds its thrower's tool: the shovel, tool 0, against 1 to 3 and the slot-4 tool, tool 3, against 0 to 2. Between them every obstacle kind faces at least one non-matching tool.

I place the lower copies at the mirror of the upper ones: x 2.5, 1.8 and 1.1 in lane 1 of the lower half. This uses the same mirroring the Break helper relies on when it puts player 2's target at x 2 against player 1's at -2. Both fires are pressed in one frame, and after 0.6 s every copy must still be among Program.Obstacles(). The score must stay 0, and I also assert that blocksBrokenP1 and blocksBrokenP2 are both 0. That is sharper than the score alone, which would also be 0 if a break were counted on one side and never scored.

For the field edge I add a lower copy at x 7.5 in lane 2 of the lower half, hazardSpawnsP2[1], next to the upper one at -7.5. The existing comment gives the field box as 16 wide with a 0.5 obstacle box. If that box is centred at x 0, as the -8.25 bound suggests, a lower obstacle overlaps it only while x stays below 8.25. At the scroll speed the scrolling test already pins, 0.75 a second, the copy is at 7.875 after 0.5 s, still inside. After the further second it is at 8.625 and must be gone. The same two runs check both copies, so the timing of the test does not change.

The lost-player test is where mirroring in place doesn't work. The original test lets player 2 survive on purpose, so that it can show the lower half still spawning. I write a second test with the roles swapped. Three Dirt copies of hazardsP2[0] start at x 4 in lanes 2 to 4 of the lower half and each costs player 2 a heart. After three seconds P2Lost must be true and no heart shown. I also assert that P1Lost is false, because the rest of the test depends on player 1 still playing.

Then VerticalUPDOWN is held at -1, and RightButtonTop1 and RightButtonBottom3 are pressed together. After half a second player 2 must still be in lane 1, there must be no Hand2, player 2 must still hold attackToolsP2[4], and slot 1 must still show "0". The snapshot of obstacles and the 6 s run follow. Every lower obstacle at the end must be one that was there before. The upper half's count must grow, because spawning there continues from 5 s on, as EachHalfSpawnsOneObstacle shows, and the window reaches past that.

The menu test becomes a Theory with InlineData for LeftMenuButton and RightMenuButton. The press uses the parameter, and the comment now speaks of either button. Everything else stays the same. Both players lose by touch in lane 1, the press must not quit, one more frame runs Start, and the fresh GameController must show full hearts, a zero score and no obstacles.

DuringARoundEitherMenuButtonQuits already covers both buttons during a round. After this change, both buttons are covered on both sides of the loss, so the outcome no longer hinges on which button a player reaches for. A Theory is the natural shape here because the body is identical apart from one string. xUnit is already imported and builds a new instance per case, so the constructor still gives each case a freshly loaded scene.

I considered turning the whole lost-player test into a Theory over the player as well. The fields differ in too many places, though: P1Lost against P2Lost, the two heart arrays, the axis names, Hand1 against Hand2, attackToolsP1 against attackToolsP2, and the sign of y for the halves. A parameterised version would need a bundle of lambdas and would read worse than two plain tests side by side. So I keep the original test untouched and add its mirror directly after it, named so the pairing is obvious.

There are a few edge cases to keep in mind. In the new lost test, player 1 stands in lane 1 while upper obstacles spawn at x near 6.389. At 0.75 a second none of them can reach player 1 within the window, so P1Lost cannot flip and distort the upper count. In the wrong-tool test, the two throws travel in different halves, so the shovel cannot touch a lower copy.

In the dead zone change, player 2's axis turns from +1 to -1 on the same frame as player 1's. Any pending lane lock from the earlier +1 produced no move, since lane 1 has no lower lane, so the two players should step in step. In the end the test only asserts the cap, not the path.

Nothing here changes what the game does or any existing assertion. Each test gains checks or a case, and one new test is added. The pinned behaviour is that the lane cap, a non-matching tool, the right-hand field edge, the freeze after a loss and the menu restart all hold for player 2 and the right-hand button exactly as they do for player 1 and the left.

@@ -156,10 +156,13 @@
         Assert.Equal(1, Player2.gridSpace);
 
         Input.SetAxis("VerticalWS", -1f);
-        // Three seconds would allow about twelve steps, but the lane stops at 6.
+        Input.SetAxis("VerticalUPDOWN", -1f);
+        // Three seconds would allow about twelve steps, but the lane stops at 6 for both players.
         Program.Run(3f);
         Assert.Equal(6, Player1.gridSpace);
         Assert.Equal(game.hazardSpawnsP1[5], game.Player1.transform.position.y);
+        Assert.Equal(6, Player2.gridSpace);
+        Assert.Equal(game.hazardSpawnsP2[5], game.Player2.transform.position.y);
     }
 
     [Fact]
@@ -241,14 +244,20 @@
     [Fact]
     public void AnyOtherToolLeavesTheObstacle()
     {
-        Press("LeftButtonTop1");
-        // While holding the shovel, player 1 throws along lane 1 at the Stone, Flower and Slime
-        // copies at x -2.5, -1.8 and -1.1.
-        GameObject[] obstacles = new[] { 1, 2, 3 }.Select(i => Place(game.hazardsP1[i], -3.2f + 0.7f * i, game.hazardSpawnsP1[0])).ToArray();
-        Press("LeftButtonBottom3");
+        // The slots are shared, so player 1 takes the shovel from slot 1 and player 2 the tool of
+        // slot 4; each then holds a tool that matches none of the obstacles thrown at.
+        Press("LeftButtonTop1", P2Slots[3]);
+        // Player 1 throws along lane 1 at the Stone, Flower and Slime copies at x -2.5, -1.8 and
+        // -1.1, and player 2 along its lane 1 at the Dirt, Stone and Flower copies at x 2.5, 1.8
+        // and 1.1.
+        GameObject[] obstacles = new[] { 1, 2, 3 }.Select(i => Place(game.hazardsP1[i], -3.2f + 0.7f * i, game.hazardSpawnsP1[0]))
+            .Concat(new[] { 0, 1, 2 }.Select(i => Place(game.hazardsP2[i], 2.5f - 0.7f * i, game.hazardSpawnsP2[0]))).ToArray();
+        Press("LeftButtonBottom3", "RightButtonBottom3");
         Program.Run(0.6f);
         Assert.All(obstacles, o => Assert.Contains(o, Program.Obstacles()));
         Assert.Equal(0, game.score);
+        Assert.Equal(0, game.blocksBrokenP1);
+        Assert.Equal(0, game.blocksBrokenP2);
     }
 
     [Fact]
@@ -302,6 +311,33 @@
         Assert.All(Program.Obstacles().Where(o => o.transform.position.y > 0f), o => Assert.Contains(o, before));
         // Player 2 has not lost, so its lower half keeps getting obstacles over the same 6 s.
         Assert.True(Program.Obstacles().Count(o => o.transform.position.y < 0f) > before.Count(o => o.transform.position.y < 0f));
+    }
+
+    [Fact]
+    public void ALostPlayer2CannotMoveThrowOrSwapAndTheLowerHalfStopsSpawning()
+    {
+        // The mirror of the test above: three Dirt obstacles in lanes 2 to 4 of the lower half
+        // all get past, and each takes one of player 2's three hearts.
+        foreach (int lane in new[] { 1, 2, 3 }) Place(game.hazardsP2[0], 4f, game.hazardSpawnsP2[lane]);
+        Program.Run(3f);
+        Assert.True(game.P2Lost);
+        Assert.False(game.P1Lost);
+        Assert.Equal("", Shown(game.P2Hearts));
+
+        Input.SetAxis("VerticalUPDOWN", -1f);
+        Press("RightButtonTop1", "RightButtonBottom3");
+        Program.Run(0.5f);
+        Assert.Equal(1, Player2.gridSpace);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Hand2"));
+        Assert.Same(game.attackToolsP2[4], Player2.attack);
+        Assert.Equal("0", Shown(game.tools1));
+
+        // Player 2's half gets no obstacle after the loss, not even the spawn already waiting.
+        GameObject[] before = Program.Obstacles();
+        Program.Run(6f);
+        Assert.All(Program.Obstacles().Where(o => o.transform.position.y < 0f), o => Assert.Contains(o, before));
+        // Player 1 has not lost, so its upper half keeps getting obstacles over the same 6 s.
+        Assert.True(Program.Obstacles().Count(o => o.transform.position.y > 0f) > before.Count(o => o.transform.position.y > 0f));
     }
 
     [Fact]
@@ -325,17 +361,19 @@
         }
     }
 
-    [Fact]
-    public void AfterBothLoseAMenuButtonStartsAFreshRound()
+    [Theory]
+    [InlineData("LeftMenuButton")]
+    [InlineData("RightMenuButton")]
+    public void AfterBothLoseAMenuButtonStartsAFreshRound(string menuButton)
     {
         Place(game.hazardsP1[0], -4f, game.hazardSpawnsP1[0]);
         Place(game.hazardsP2[0], 4f, game.hazardSpawnsP2[0]);
         Program.Run(1f);
         Assert.True(game.P1Lost && game.P2Lost);
 
-        // With both players lost, the menu button does not quit; the reload waits for the end of
-        // that frame, and one more frame runs Start on the new scripts.
-        Assert.True(Press("LeftMenuButton"));
+        // With both players lost, either menu button does not quit; the reload waits for the end
+        // of that frame, and one more frame runs Start on the new scripts.
+        Assert.True(Press(menuButton));
         Program.Run(Program.Frame);
         GameController fresh = Object.FindObjectOfType<GameController>();
         Assert.NotSame(game, fresh);
@@ -364,11 +402,15 @@
     public void AnObstacleThatLeavesTheFieldIsDestroyed()
     {
         // The field box is 16 wide, so an obstacle with a 0.5 box overlaps it only while x stays
-        // above -8.25; one starting at -7.5 is still inside after 0.5 s.
+        // above -8.25 and below 8.25; one starting at -7.5 in the upper half, or at 7.5 in the
+        // lower half, is still inside after 0.5 s.
         GameObject obstacle = Place(game.hazardsP1[0], -7.5f, game.hazardSpawnsP1[1]);
+        GameObject lower = Place(game.hazardsP2[0], 7.5f, game.hazardSpawnsP2[1]);
         Program.Run(0.5f);
         Assert.Contains(obstacle, Program.Obstacles());
+        Assert.Contains(lower, Program.Obstacles());
         Program.Run(1f);
         Assert.DoesNotContain(obstacle, Program.Obstacles());
+        Assert.DoesNotContain(lower, Program.Obstacles());
     }
 }
